The sequence that restarts the resend countdown is written out twice: once when the user asks for a new code and once when the first code request succeeds. Keep it in a single place so the two paths cannot drift apart, with no change in behaviour.

ReFetchVerifyCode and the callback's branch for CurrentChangeBindingStep == 2 run the same sequence: load FetchCodeTimeSpan into CountDownTime, stop CountDownTimer if it is enabled, then start it. Nothing ties the two copies together. If someone changes how a restart works in one of them, the countdown after the first code request starts to differ from the one after a re-fetch, and nothing in the code would point that out.

I move the sequence into a private method, RestartCountDown, placed right after ReFetchVerifyCode, and call it from both spots. Having the callback call ReFetchVerifyCode itself is no option, because that handler also sends a new code request and takes routed-event arguments the callback does not have. Starting the countdown whenever the callback succeeds would also be wrong: the comment above the branch says a re-fetch has already restarted it by then. So the step check stays in the callback, and only the mechanics of the restart are shared.

Order matters in two places. In ReFetchVerifyCode the countdown still restarts before InvokeQueryBindMobileCode is called, and in the callback it still restarts before CurrentChangeBindingStep becomes 3. Inside the shared method I keep the IsEnabled check and the stop before the start. I could probably drop the check, but that would be a separate decision about the timer, and this work should leave behaviour alone. The new method is private and the signature of ReFetchVerifyCode stays the same, so whatever hooks up that handler is unaffected.

Take a re-fetch while CountDownTime is 12 and the timer is running: today the value goes back to FetchCodeTimeSpan, and the timer stops and starts again. A successful reply at step 2 with an idle timer loads the same value, skips the stop and starts the timer. Both cases give the same result through RestartCountDown. A test should pin down those two, plus a successful reply at step 3, which must leave a running countdown untouched.

@@ -323,13 +323,22 @@
         /// </summary>
         public void ReFetchVerifyCode(object sender, Windows.UI.Xaml.RoutedEventArgs e)
 		{
+			RestartCountDown();
+			AuthProvider.InvokeQueryBindMobileCode(MobileType.MOBILE_BIND, FinalPhoneNumber);
+		}
+
+		/// <summary>
+		/// Loads FetchCodeTimeSpan into CountDownTime and starts the timer afresh, stopping it
+		/// first if it is running. Sends no request.
+		/// </summary>
+		private void RestartCountDown()
+		{
 			CountDownTime = FetchCodeTimeSpan;
 			if (CountDownTimer.IsEnabled)
 			{
 				CountDownTimer.Stop();
 			}
 			CountDownTimer.Start();
-			AuthProvider.InvokeQueryBindMobileCode(MobileType.MOBILE_BIND, FinalPhoneNumber);
 		}
 
         /// <summary>
@@ -359,12 +368,7 @@
                 // through ReFetchVerifyCode has already restarted it before sending the request.
                 if (CurrentChangeBindingStep == 2)
                 {
-                    CountDownTime = FetchCodeTimeSpan;
-                    if (CountDownTimer.IsEnabled)
-                    {
-                        CountDownTimer.Stop();
-                    }
-                    CountDownTimer.Start();
+                    RestartCountDown();
                 }
                 CurrentChangeBindingStep = 3;
             });
